The physics tests almost always look at one body alone. A ball falls on a static floor, or a single ball is paused, pushed, disabled or re-enabled. Nothing checks how bodies meet each other in other situations: a kinematic body, which should ignore gravity but still hold things up; a dynamic body resting on another dynamic body; or a disabled body, which a falling object should pass through without a collision event, and which should work again after re-enabling. These are the cases a level relies on, so regressions in them would go unnoticed. Add tests for them.

The fixture builds a fresh engine and a world with gravity of -9.8 in y. Body<T> creates a GameObject, sets its position and the x of localScale, adds the physics component and sets its body type. Every body in the suite is either Static or Dynamic, and every contact between two bodies is a dynamic ball landing on a static floor. The collision test checks only that the event arrives with the floor first and the ball second. The disabling test disables the ball itself and checks that it stops moving, but no other body ever interacts with something disabled.

Several cases that the components clearly support are therefore never exercised. A Kinematic body type can be passed to Body<T>, but nothing shows that such a body stays put under gravity and still supports what lands on it. Dynamic-on-dynamic contact is never tested, so nothing protects a stack of bodies from sinking into each other. It is also unchecked whether Disable on a body other bodies touch takes it out of contact and stops it raising the collision event, and whether ReEnable puts it back in contact.

I want to cover these with new facts that reuse only what the suite already calls: Body<T>, Engine.RunSeconds and RunFrames, reactToCollision, the EventManager _collision event, Disable, ReEnable, Engine.Exceptions and the Farseer _body. I am not changing any existing assertion. The existing tests stay as they are, and the new ones sit next to the tests they extend.

Counting collision events is awkward inline. The existing collision test captures the two GameObjects in locals through an anonymous delegate. For a test that needs "no events while disabled, some events after re-enabling", a count is more useful than the last pair. I will add a small static helper that subscribes to _collision and counts events in which a given GameObject appears on either side, and returns a System.Func<int> that reads the count. I spell the type out fully instead of adding a using, so the file's import block stays unchanged. The comparison uses Unity's object equality, so a destroyed object would compare equal to null rather than throw, but the helper is only used while the watched object is alive.

For the kinematic case I place a size-10 Kinematic cube at y 0 and a size-1 dynamic ball at y 5, the same layout as the first test, and run five seconds. In that first test the ball comes to rest within 0.05 of y 1 on a static floor of the same size. A kinematic floor should give the same resting height, because Farseer kinematic bodies collide with dynamic ones. Gravity does not act on them and contact forces do not move them, so the platform's body and transform should both stay at exactly y 0. I also assert that the body reports BodyType.Kinematic. This catches a component that silently rebuilds its body as static or dynamic and ignores _bodyType.

For the disabled-body case I reuse the floor setup of the collision test, a size-10 static cube at y 0 with reactToCollision set. I attach the counting helper to it, run one frame so the body exists, and then call Disable. A ball created at y 3 and run for two seconds falls freely. Ignoring damping, the drop is 0.5 × 9.8 × 2² = 19.6, so the ball ends near y -16.6. Asserting y < -1 leaves a wide margin while still proving it went through the floor. The count must be 0 at that point. Then I call ReEnable with Vector3.zero on the floor and drop a second ball from y 5. After four seconds it should rest in the same 0.95–1.05 band, and the count must be above zero.

The first ball is far below the floor by the time the floor comes back, so it cannot touch it and muddy the count. Only the second ball's landing can raise events. Passing Vector3.zero to ReEnable on a static body matters too. The existing test passes a velocity to ReEnable on a dynamic ball. For a static body, Farseer probably ignores any velocity set on it, and zero keeps the intent clear either way. The existing test also shows that ReEnable restarts the body at the transform's position. The floor's transform never moves, so it comes back at y 0.

For stacking I put a static size-10 floor at y 0, a dynamic size-1 box at (0, 2) and a dynamic size-1 ball at (0, 4), and run five seconds. All three share a localScale y of 1. The size-1 ball rests at y 1 on the floor in the first test, so the floor's half height plus the ball's radius is probably 1. I expect the box to settle within 0.95–1.05 and the ball one unit higher, within 1.9–2.1. Both start at x 0 with nothing pushing them sideways, so their x should stay within 0.05 of 0. A ball balanced on the flat top of a box is stable when centred, so this band is not fragile.

The stacking test continues into the disabled state, which also extends the existing disable check. I read the box body's y, disable the box and run two more seconds. The box's body y must be unchanged, the same property the existing test asserts for a disabled ball's x. The ball, no longer supported, must drop from about 2 to the floor and rest in the 0.95–1.05 band. Two seconds is ample: a one-unit free fall takes about 0.45 seconds. This checks from the other side what the floor test checks: a disabled body neither moves nor holds anything up.

Some edge cases need care. Fresh.Engine runs in the constructor for every test, so handlers that the helper subscribes should not leak between facts, assuming EventManager._instance is rebuilt with the engine, which is probably so. The disabled-floor test subscribes before the floor's first frame, and the floor is the only reactToCollision body, so any event involving it counts. If the component reports contacts only from the reacting side, the count still covers that, because the helper matches either argument. The kinematic test uses exact equality for y 0, like the existing floor assertion, because nothing should integrate a kinematic body with zero velocity.

Under the present tests, a regression in which Disable only stopped the body's own motion but left its fixtures colliding would pass everything: the one disabled body in the suite is a ball that nothing touches. Under the new tests, the first ball over the disabled floor would stop near y 1 instead of falling below -1, so the y assertion fails and the fact stops before the count is checked. Likewise, if Body<T>'s Kinematic type were dropped and the platform built as dynamic, the platform's body would report BodyType.Dynamic and fail the first equality.

The file's opening comment lists what the tests cover, and the class summary says only that FWorld steps bodies and transforms follow. Both would become incomplete, so I extend the list with kinematic bodies, stacked dynamic bodies and disabled bodies in contact. The summary gains a clause saying the bodies hold each other up and a disabled one lets others through. The Body<T> comment still holds as written, since the new tests rely on exactly that ordering.

I end the disabled-floor test with Assert.Empty(Engine.Exceptions), as the existing forces test does. Calling Disable and ReEnable on a static body is a path no test has taken, and an exception inside the engine's frame loop would otherwise be swallowed into that list rather than failing the fact.

@@ -4,7 +4,9 @@
  * attaches a physics component of the requested body type. Each test advances time with RunSeconds
  * or RunFrames, then checks either the component's transform or its Farseer _body. The tests cover
  * pausing through FrameworkUtilitiesManager.isPaused, the EventManager collision event, forces,
- * disabling and re-enabling, and FPolygon shapes.
+ * disabling and re-enabling, and FPolygon shapes. They also cover bodies meeting each other: a
+ * kinematic platform under a falling ball, a ball stacked on a dynamic box, and disabled bodies
+ * that neither hold others up nor raise the collision event until they are re-enabled.
  */
 using Microsoft.Xna.Framework;
 using UnityEngine;
@@ -12,7 +14,10 @@
 using Vector3 = UnityEngine.Vector3;
 using XnaVector2 = Microsoft.Xna.Framework.Vector2;
 
-/// <summary>FWorld steps the bodies of FCube, FSphere and FPolygon, and their transforms follow.</summary>
+/// <summary>
+/// FWorld steps the bodies of FCube, FSphere and FPolygon, and their transforms follow. Bodies of every
+/// type hold each other up, and a disabled body lets others pass through it.
+/// </summary>
 public class PhysicsTests
 {
 	public PhysicsTests()
@@ -40,6 +45,17 @@
 		return body;
 	}
 
+	/// <summary>
+	/// Counts collision events in which the watched GameObject appears on either side. The returned
+	/// function reads the count at the time it is called.
+	/// </summary>
+	static System.Func<int> CollisionsOf(GameObject watched)
+	{
+		int count = 0;
+		EventManager._instance._collision += delegate(GameObject a, GameObject b, FarseerPhysics.Dynamics.Contacts.Contact c) { if (a == watched || b == watched) count++; };
+		return delegate { return count; };
+	}
+
 	[Fact]
 	public void ASphereFallsAndRestsOnACubeFloor()
 	{
@@ -53,6 +69,20 @@
 		// Four more seconds let it come to rest within 0.05 of y 1 on the 10-wide static floor.
 		Assert.InRange(ball.transform.position.y, 0.95f, 1.05f);
 		Assert.Equal(0, floor.transform.position.y);
+	}
+
+	[Fact]
+	public void AKinematicCubeIgnoresGravityButHoldsUpASphere()
+	{
+		FCube platform = Body<FCube>("Platform", 0, 0, 10, FarseerPhysics.Dynamics.BodyType.Kinematic);
+		FSphere ball = Body<FSphere>("Ball", 0, 5, 1, FarseerPhysics.Dynamics.BodyType.Dynamic);
+		Engine.RunSeconds(5);
+		// The platform keeps its kinematic type: gravity does not pull it and the landing ball does
+		// not push it, so it stays exactly at y 0 while the ball rests on it as on a static floor.
+		Assert.Equal(FarseerPhysics.Dynamics.BodyType.Kinematic, platform._body.BodyType);
+		Assert.Equal(0, platform._body.Position.Y);
+		Assert.Equal(0, platform.transform.position.y);
+		Assert.InRange(ball.transform.position.y, 0.95f, 1.05f);
 	}
 
 	[Fact]
@@ -85,6 +115,30 @@
 	}
 
 	[Fact]
+	public void ADisabledFloorNeitherHoldsNorReportsUntilReEnabled()
+	{
+		FCube floor = Body<FCube>("Floor", 0, 0, 10, FarseerPhysics.Dynamics.BodyType.Static);
+		floor.reactToCollision = true;
+		System.Func<int> hits = CollisionsOf(floor.gameObject);
+		Engine.RunFrames(1);
+		floor.Disable();
+		// A ball dropped from y 3 onto the disabled floor falls straight through it, far below y -1
+		// within two seconds, and the floor raises no collision event.
+		FSphere first = Body<FSphere>("First", 0, 3, 1, FarseerPhysics.Dynamics.BodyType.Dynamic);
+		Engine.RunSeconds(2);
+		Assert.True(first.transform.position.y < -1);
+		Assert.Equal(0, hits());
+		// Once re-enabled where its transform still stands, the floor catches a second ball and
+		// reports the contact.
+		floor.ReEnable(Vector3.zero);
+		FSphere second = Body<FSphere>("Second", 0, 5, 1, FarseerPhysics.Dynamics.BodyType.Dynamic);
+		Engine.RunSeconds(4);
+		Assert.InRange(second.transform.position.y, 0.95f, 1.05f);
+		Assert.True(hits() > 0);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ForcesAndDisablingActOnTheBody()
 	{
 		FSphere ball = Body<FSphere>("Ball", 0, 5, 1, FarseerPhysics.Dynamics.BodyType.Dynamic);
@@ -116,6 +170,27 @@
 		Engine.RunSeconds(0.5f);
 		Assert.True(box.transform.position.y < 4.5f);
 		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ASphereStacksOnADynamicCubeAndDropsWhenTheCubeIsDisabled()
+	{
+		Body<FCube>("Floor", 0, 0, 10, FarseerPhysics.Dynamics.BodyType.Static);
+		FCube box = Body<FCube>("Box", 0, 2, 1, FarseerPhysics.Dynamics.BodyType.Dynamic);
+		FSphere ball = Body<FSphere>("Ball", 0, 4, 1, FarseerPhysics.Dynamics.BodyType.Dynamic);
+		Engine.RunSeconds(5);
+		// The box settles on the floor at y 1 and the ball one unit higher on the box, both still
+		// centred on x 0.
+		Assert.InRange(box.transform.position.y, 0.95f, 1.05f);
+		Assert.InRange(ball.transform.position.y, 1.9f, 2.1f);
+		Assert.InRange(box.transform.position.x, -0.05f, 0.05f);
+		Assert.InRange(ball.transform.position.x, -0.05f, 0.05f);
+		// A disabled box stays where it was and no longer holds the ball, which drops to the floor.
+		float y = box._body.Position.Y;
+		box.Disable();
+		Engine.RunSeconds(2);
+		Assert.Equal(y, box._body.Position.Y);
+		Assert.InRange(ball.transform.position.y, 0.95f, 1.05f);
 	}
 
 	[Fact]
